When a PLC value falls outside the range of its type, the numeric wrapper quietly keeps the old value. Nothing records that this happened. Nothing shows which value was refused. The accepted limits cannot be read from outside either, so a display or a diagnostic screen cannot warn the operator.

Two types are also not checked. SByte gets the full long range, and UInt64 accepts negative numbers. Out-of-range values should still be refused as they are today. But the refusal should be observable, the limits should be readable, and these two types should get their real bounds.

Today `Ua_Numeric` keeps a long `_Value` and two private bounds, `minValue` and `maxValue`. The constructor sets them from the CLR type it is given. `SetValue` stores a value only when `InRange` accepts it, and otherwise returns silently. The `Value` setter calls `SetValue` and then raises `PropertyChanged("Value")` in every case, whether the value was stored or not. Someone watching the object therefore cannot tell an accepted write from a rejected one. No field anywhere remembers the rejected number.

For a live-mapped PLC variable this is the weak spot. A sensor that sends a reading outside the declared type is exactly what an operator needs to see. At the moment such a reading disappears and the display shows the previous good value as if it were current.

The constructor has two smaller gaps that belong to the same concern: the range is meant to mean something. First, there is no branch for `SByte`, so a signed byte falls into the default full long range and 200 would be accepted. Second, `UInt64` also gets the default, so -1 is accepted for an unsigned type. The constructor also repeats the `Int16` and `UInt16` blocks. This does no harm, but it makes the list harder to check when adding types.

I will rewrite the top of the constructor so that each type appears once. I will add `SByte` with -128 to 127 and `UInt64` with a lower bound of 0. The upper bound for `UInt64` stays at `long.MaxValue`, because that is all a long can hold; trying to express more would mean changing the storage type, which the live mapping relies on. `Char` keeps 0 to 255, because the existing comment documents that explicitly and nothing asks to change it. Types not matched keep the full long range, as before. The two bound fields become readonly, since only the constructor assigns them. I will expose them through read-only `MinValue` and `MaxValue` properties, placed next to `TypeName`, which is the other piece of type metadata.

For the rejection itself I considered throwing from `SetValue`. I do not want that. The `Value` setter is driven by the subscription machinery, and an exception there would probably surface inside the OPC library's callback rather than reach anyone useful. The current contract, that an out-of-range value leaves the old one in place, is also what the range tests rely on. Writing top + 1 must leave top standing.

So rejection stays non-throwing but becomes visible in three ways. `SetValue` returns bool instead of void. That is source-compatible for every caller that uses it as a statement, including the subclasses, which probably only pass a type to the base constructor. A nullable `RejectedValue` holds the last refused number. An int `RejectedCount` counts refusals since construction. Both raise `PropertyChanged` through the `OnPropertyChanged` helper the class already uses, so bound displays update. They carry no UA data attribute, so the live mapping will probably ignore them, just as it ignores `TypeName`.

When an in-range value is stored after a refusal, `RejectedValue` goes back to null and a notification is raised. The indicator then means "the current input is bad", not "something was once bad". `RejectedCount` is not reset, so the history is kept. When no refusal is pending, an accepted value raises no extra notifications, so the normal path stays as quiet as today.

`InRange` becomes public so a caller can check a candidate before writing it. It keeps its name and its exact comparisons: below `minValue` or above `maxValue` is out, and both bounds are inclusive. The `Value` setter stays as it is. It still calls `SetValue` and still raises "Value" afterwards, even on rejection, so its comment remains true. The notification order on a rejected write becomes RejectedValue, RejectedCount, then Value.

Two worked examples. Take a `Ua_UInt16` holding 5. Writing 70000 today leaves 5 and raises only "Value". Afterwards it still leaves 5, but `RejectedValue` is 70000 and `RejectedCount` is 1. Writing 10 next stores 10, resets `RejectedValue` to null and leaves the count at 1. Second example: an object built with typeof(SByte) and given 200 today stores 200. Afterwards it keeps its previous value, because 200 exceeds the maximum of 127, and it records 200 as rejected. Writing -128 is stored.

A test should check the new bounds through `MinValue` and `MaxValue`: -128 and 127 for `SByte`, 0 and `long.MaxValue` for `UInt64`, and unchanged values for the existing types. It should show that a write just outside either bound sets `RejectedValue`, increments `RejectedCount` and makes `SetValue` return false. It should show that the next good write clears `RejectedValue` but not the count. The existing range helper should pass unchanged, since stored values and the "Value" notification behave as before.

@@ -14,10 +14,11 @@
     [UATypeAttribute()]
   public class Ua_Numeric : DisplayData
   {
-    long maxValue;
-    long minValue;
+    readonly long maxValue;
+    readonly long minValue;
     /// <summary>
     /// Types not matched below keep the full long range, and Byte and Char both get 0 to 255.
+    /// SByte gets -128 to 127, and UInt64 gets 0 to long.MaxValue, the part a long can hold.
     /// Example: typeof(UInt32) gives 0 to 4294967295, which fits in a long.
     /// </summary>
     public Ua_Numeric(Type type)
@@ -27,10 +28,8 @@
 
       if ((typeof(Byte) == type) || (typeof(Char) == type))
         { maxValue = byte.MaxValue; minValue = byte.MinValue; };
-      if (typeof(Int16) == type)
-        { maxValue = Int16.MaxValue; minValue = Int16.MinValue; };
-      if (typeof(UInt16) == type)
-        { maxValue = UInt16.MaxValue; minValue = UInt16.MinValue; };
+      if (typeof(SByte) == type)
+        { maxValue = sbyte.MaxValue; minValue = sbyte.MinValue; };
 
       if (typeof(Int16) == type)
         { maxValue = Int16.MaxValue; minValue = Int16.MinValue; };
@@ -41,6 +40,9 @@
         { maxValue = Int32.MaxValue; minValue = Int32.MinValue; };
       if (typeof(UInt32) == type)
         { maxValue = UInt32.MaxValue; minValue = UInt32.MinValue; };
+
+      if (typeof(UInt64) == type)
+        { maxValue = long.MaxValue; minValue = 0; };
 
       _TypeName = type.ToString();
     }
@@ -53,19 +55,62 @@
       get { return _TypeName ?? (_TypeName = "Unknown"); }
     } // get TypeName
 
+    /// <summary>Smallest value that Value accepts, inclusive.</summary>
+    public long MinValue
+    {
+      get { return minValue; }
+    } // get MinValue
+
+    /// <summary>Largest value that Value accepts, inclusive.</summary>
+    public long MaxValue
+    {
+      get { return maxValue; }
+    } // get MaxValue
+
     long _Value;
 
+    long? _RejectedValue;
+
+    /// <summary>Last value refused by SetValue, or null once a value in range has been stored.</summary>
+    public long? RejectedValue
+    {
+      get { return _RejectedValue; }
+    } // get RejectedValue
+
+    int _RejectedCount;
+
+    /// <summary>Number of values refused by SetValue since construction.</summary>
+    public int RejectedCount
+    {
+      get { return _RejectedCount; }
+    } // get RejectedCount
+
     /// <summary>
-    /// An out-of-range value is ignored without error: for a Ua_UInt16, SetValue(70000) or
-    /// SetValue(-1) leaves the previous value in place.
+    /// An out-of-range value is not stored and throws no error: for a Ua_UInt16, SetValue(70000) or
+    /// SetValue(-1) leaves the previous value in place, returns false and records the value in
+    /// RejectedValue and RejectedCount. A value in range returns true and clears RejectedValue.
     /// </summary>
-    public void SetValue(long iValue)
+    public bool SetValue(long iValue)
     {
-      if (InRange(iValue))
-        _Value = iValue;
+      if (!InRange(iValue))
+      {
+        _RejectedValue = iValue;
+        _RejectedCount++;
+        OnPropertyChanged("RejectedValue");
+        OnPropertyChanged("RejectedCount");
+        return false;
+      }
+      _Value = iValue;
+      if (_RejectedValue.HasValue)
+      {
+        _RejectedValue = null;
+        OnPropertyChanged("RejectedValue");
+      }
+      return true;
     }
 
-    bool InRange(long Value)
+    /// <summary>True if Value lies between MinValue and MaxValue, both inclusive.</summary>
+    public bool InRange(long Value)
     {
       if ((Value < minValue) || (Value > maxValue))
         return false;
